SetDataType is a one-way street today. Once a caller has changed the units, decimal places or auto flag of a data type, nothing outside the class can ask which settings are in force, and nothing can put the original ones back, except by repeating them by hand. The change also outlives every later switch of unit system. Callers should be able to read a type's current settings, tell whether they were changed, and return one type or all types to their defaults in the unit system then in force. Existing calls must behave as before.

The class keeps one entry per data type in m_dataTypeConfig, and an entry carries a sample quantity, a number of decimal places and an auto flag. SetDataType overwrites the entry in place. The values that were there before the call are simply gone, because no other field holds them.

The entry type is a private struct, and its own comment says that Auto is only stored and copied within this class. So a caller can hand over decimal places and an auto flag but cannot ask for them again. For settings that are process-wide and can be changed by any caller, that is an awkward gap: code that formats a value has no way to learn how many decimals were chosen for it.

The override also survives a change of system. SyncDataTypes builds each new entry from the previous one, converting the sample and passing prev.DecimalPlaces and prev.Auto along. That is documented and sensible, since a chosen precision should not vanish because the system moves from SI to English. It does mean that calling Set again is no way back to the defaults.

I know that the tests already work around this: they set Length to millimetres with 2 decimals and auto off, then call SetDataType again with centimetres, 4 and true. The caller has to know the defaults by heart. It is also not an exact undo, because SetDataType stores m_converter.ToEquivalent(units) and not the units it is given, so the centimetres passed back may well be stored as something else.

Take Length before any Set, overridden with millimetres, 2 and false. Under the present lines the entry holds the converter's equivalent of millimetres, 2 and false, and none of it can be read. Under the new lines GetDataTypeDecimalPlaces gives 2, GetDataTypeAuto gives false and IsDataTypeOverridden gives true. After ResetDataType the decimals are 4 again, the sample is the declared one, and IsDataTypeOverridden gives false.

Count shows the system change. Its default is 0 decimals. If a caller sets it to 2 and the system then goes to English and on to Metric, today the 2 is carried through both switches and stays. With the new lines it is still carried through both, so nobody loses a deliberate choice, but ResetDataType then brings it back to 0.

The main design question is which units a reset should give. Keeping the declared entries frozen and converting them at reset time looks simplest, but it has two flaws. Before the first Set the samples deliberately keep their declared units, so a reset would need to know whether a Set has happened. And converting straight from the declared unit to the current system may not land on the same unit as going through each intermediate system, depending on how the converter maps units.

So I keep a second dictionary, m_defaultConfig, and let SyncDataTypes move it along with the live one. Every default then takes exactly the conversions that an untouched entry takes. A reset becomes a plain copy, and its result is by construction what the type would have had if nobody had overridden it. The cost is a second conversion per type on each Set, which is a rare call over a small table.

The conversion itself moves into a small private method, ToCurrentSystem, used for both dictionaries. Writing it twice would invite the two copies to drift, and the whole guarantee rests on them being the same. The loop still walks the enum values and not a dictionary, so assigning inside it stays safe.

To tell whether a type was changed, I could compare the live entry with the default. That needs an equality on quantities that I would have to check, and it would call an override that happens to match the default no override at all. An explicit flag in the struct is clearer. It is an optional last constructor argument, so the declared entries keep their three arguments and are not overrides. ToCurrentSystem must pass the flag on, otherwise a later Set would silently forget the override while keeping its values.

The defaults have to be copied in the static constructor. Field initializers have run by then, so m_dataTypeConfig is filled, and placing the copy after the count check means both dictionaries have an entry for every enum value. The struct is copied by value, so replacing a live entry never touches the default one. Both share the same sample quantity at first, which is fine because this code only ever replaces samples.

For reading the units I return a quantity built by FromDataType with the value 0 and not the stored sample. What matters to the caller is the unit, and a sample's own number is an accident of how it was declared. The result is what FromDataType itself would give, so it cannot disagree with the quantities callers receive. I use three separate readers because the struct is private and exposing it would freeze its shape.

The reset methods take no owner, matching SetDataType, which takes none either. A number cast to the enum that has no entry fails in the dictionary lookup of each new method, and I see no reason to add a special message. Existing calls keep their signatures, and the samples, decimals and flags they produce are the same as before.

A test should pin down four things: that the readers return what SetDataType was given for decimals and auto; that an override and its flag survive a Set; that a reset after that Set gives the same units, decimals and auto as a type that shares the default and was never touched; and that resetting all types clears several overrides at once. A reset before the first Set is worth covering too, but the state is static, so that test has to run where no earlier one has called Set.

@@ -2,7 +2,9 @@
  * Keeps the process-wide unit system and, for every DataType, the units, decimal places and auto
  * flag that its quantities are built with. Set checks the owning application, replaces the shared
  * converter, registers a new UnitSystem globally, and then rewrites each stored sample into the
- * new system's units. SetDataType overrides the units of one type within the current system.
+ * new system's units. SetDataType overrides the settings of one type within the current system,
+ * the GetDataType methods and IsDataTypeOverridden read them back, and ResetDataType and
+ * ResetDataTypes return to the defaults, which Set keeps in step with the system as well.
  * FromDataType and ConvertTo read the same static state on behalf of QuantityExtensions. Before
  * the first Set, the static constructor builds an SI converter, but the samples keep the units
  * they were declared with.
@@ -120,25 +122,90 @@
       // The stored sample is m_converter.ToEquivalent(units) rather than units itself, so
       // FromDataType later builds quantities with the converter's counterpart of the requested
       // units.
-      m_dataTypeConfig[dataType] = new DataTypeConfig(m_converter.ToEquivalent(units), decimalPlaces, auto);
-    }
-
-    /// <summary>
-    /// Rebuilds every entry after a system change. The sample is converted through the current
-    /// converter, while the decimal places and the auto flag carry over unchanged.
+      // The entry is marked as an override, which it stays until a reset, even across Set calls.
+      m_dataTypeConfig[dataType] = new DataTypeConfig(m_converter.ToEquivalent(units), decimalPlaces, auto, true);
+    }
+
+    /// <summary>
+    /// Gives the units that quantities of this type are built with at the moment, as a quantity of
+    /// value zero. The answer changes with Set, SetDataType and the reset methods.
+    /// </summary>
+    public static Quantity GetDataTypeUnits(DataType dataType) {
+      // Built through FromDataType instead of returning the stored sample, whose own value is not
+      // zero for every type. Frequency, for example, is declared with a sample of 1.
+      return FromDataType(0, dataType);
+    }
+
+    /// <summary>
+    /// Gives the decimal places in force for this type, either the default or the value passed to
+    /// the last SetDataType.
+    /// </summary>
+    public static uint GetDataTypeDecimalPlaces(DataType dataType) {
+      return m_dataTypeConfig[dataType].DecimalPlaces;
+    }
+
+    /// <summary>
+    /// Gives the auto flag in force for this type, either the default or the value passed to the
+    /// last SetDataType.
+    /// </summary>
+    public static bool GetDataTypeAuto(DataType dataType) {
+      return m_dataTypeConfig[dataType].Auto;
+    }
+
+    /// <summary>
+    /// Tells whether SetDataType was called for this type since its last reset. An override that
+    /// happens to repeat the default settings still counts as one.
+    /// </summary>
+    public static bool IsDataTypeOverridden(DataType dataType) {
+      return m_dataTypeConfig[dataType].IsOverride;
+    }
+
+    /// <summary>
+    /// Drops the override of one type. Its units, decimal places and auto flag become what they
+    /// would be if SetDataType had never been called for it: the declared settings before the first
+    /// Set, and the same settings in the units of the current system after it. A type without an
+    /// override is left as it is.
+    /// </summary>
+    public static void ResetDataType(DataType dataType) {
+      // No conversion is needed here, because SyncDataTypes has already taken the default entry
+      // through every system change.
+      m_dataTypeConfig[dataType] = m_defaultConfig[dataType];
+    }
+
+    /// <summary>
+    /// Drops the overrides of all types. The unit system and its owner are not affected.
+    /// </summary>
+    public static void ResetDataTypes() {
+      foreach (DataType value in Enum.GetValues(typeof(DataType))) {
+        ResetDataType(value);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds every entry after a system change, both the one in force and the default that a
+    /// reset returns to. The two take the same conversions, so a reset gives exactly the units that
+    /// a type without an override has.
     /// </summary>
     private static void SyncDataTypes() {
       // Loops over the enum values rather than the dictionary, so assigning entries inside the
-      // loop never modifies a collection that is being enumerated. The lookup on the next line
-      // relies on the static constructor's count check to find an entry for each value.
+      // loop never modifies a collection that is being enumerated. The lookups below rely on the
+      // static constructor's count check to find an entry for each value.
       foreach (DataType value in Enum.GetValues(typeof(DataType))) {
-        var prev = m_dataTypeConfig[value];
-        // ConvertTo receives the converter's mapping from one UniversalUnit to another, so each
-        // unit inside a compound sample is mapped on its own. For example, Moment's kilogram-force
-        // and its centimetres are mapped separately.
-        var cur = prev.Sample.ConvertTo(m_converter.ConvertTo);
-        m_dataTypeConfig[value] = new DataTypeConfig(cur, prev.DecimalPlaces, prev.Auto);
-      }
+        m_defaultConfig[value] = ToCurrentSystem(m_defaultConfig[value]);
+        m_dataTypeConfig[value] = ToCurrentSystem(m_dataTypeConfig[value]);
+      }
+    }
+
+    /// <summary>
+    /// Converts the sample of one entry through the current converter, while the decimal places,
+    /// the auto flag and the override mark carry over unchanged.
+    /// </summary>
+    private static DataTypeConfig ToCurrentSystem(DataTypeConfig prev) {
+      // ConvertTo receives the converter's mapping from one UniversalUnit to another, so each
+      // unit inside a compound sample is mapped on its own. For example, Moment's kilogram-force
+      // and its centimetres are mapped separately.
+      var cur = prev.Sample.ConvertTo(m_converter.ConvertTo);
+      return new DataTypeConfig(cur, prev.DecimalPlaces, prev.Auto, prev.IsOverride);
     }
 
     #region DataTypeConfig Class
@@ -146,18 +213,21 @@
     /// <summary>
     /// Immutable per-type settings, so any change builds a new instance. Sample holds the units
     /// FromDataType builds with. DecimalPlaces is 0 for Count, Integer and IntSep, 3 for
-    /// NoUnits_3Digits and 4 for every other default. Auto is only stored and copied within this
-    /// class.
+    /// NoUnits_3Digits and 4 for every other default. Auto is stored, copied and reported by
+    /// GetDataTypeAuto, but decides nothing within this class. IsOverride is true only for entries
+    /// that come from SetDataType.
     /// </summary>
     private struct DataTypeConfig {
       private readonly Quantity m_units;
       private readonly uint m_decimalPlaces;
       private readonly bool m_auto;
+      private readonly bool m_isOverride;
       
-      public DataTypeConfig(Quantity units, uint decimalPlaces, bool auto) {
+      public DataTypeConfig(Quantity units, uint decimalPlaces, bool auto, bool isOverride = false) {
         m_units = units;
         m_decimalPlaces = decimalPlaces;
         m_auto = auto;
+        m_isOverride = isOverride;
       }
 
       public Quantity Sample => m_units;
@@ -165,6 +235,8 @@
       public uint DecimalPlaces => m_decimalPlaces;
 
       public bool Auto => m_auto;
+
+      public bool IsOverride => m_isOverride;
     }
 
     #endregion
@@ -197,13 +269,24 @@
       if (Enum.GetValues(typeof(DataType)).Length != m_dataTypeConfig.Count) {
         throw new InvalidOperationException("Some DataTypes has no configuration. Complete m_dataTypeConfig dictionary");
       }
-    }
-
-    /// <summary>
-    /// Replaced rather than modified by each Set. SetDataType, SyncDataTypes, UnitSystem and
+
+      // Copied after the check, so the defaults have an entry for every DataType too. The entries
+      // are structs, so replacing one in m_dataTypeConfig leaves its default alone.
+      m_defaultConfig = new Dictionary<DataType, DataTypeConfig>(m_dataTypeConfig);
+    }
+
+    /// <summary>
+    /// Replaced rather than modified by each Set. SetDataType, ToCurrentSystem, UnitSystem and
     /// ConvertTo all read whichever instance is current.
     /// </summary>
     private static UnitSystemConverter m_converter;
+
+    /// <summary>
+    /// The settings each type has without any override, which the reset methods copy back into
+    /// m_dataTypeConfig. Starts as a copy of the declared entries and is converted by every Set, but
+    /// never touched by SetDataType.
+    /// </summary>
+    private static readonly Dictionary<DataType, DataTypeConfig> m_defaultConfig;
 
     /// <summary>
     /// Default settings, one entry per DataType. The collection initializer calls Add, so a
